The identity-check tests prove that results are cached and that a service error or a clear keeps a pair out of the cache. They never check what happens on the next check of such a pair. A cleared pair, or one whose enquiry failed, must go back to the service, get a fresh answer and be cached again. A pair that was left alone must still come from the cache. Without these checks, a regression could pass unnoticed: a stale row surviving a clear, or a failed enquiry blocking later caching. The tests should cover this follow-up check.

The class tests caching of identity checks. `InitRequest` answers pairs that are already in nciic_response from that table and asks the local service only for the rest. `AServiceErrorIsReportedAndNotCached` feeds an error reply to `ProcessXMLResponse`. It then reads the cache with `BuildWhereClouse(pairs)` and expects zero rows. `ClearingRemovesTheCachedResultsOfTheGivenApplicantsOnly` caches two pairs, clears the first with a padded id, and checks that only 李四 remains and that the applicant_nciic row survives. Both tests stop at "nothing is stored". Neither checks the behaviour that actually matters to a caller, which is the next check of that pair.

The gap is real. A cache read that still matched a cleared pair, perhaps through an untrimmed id or a second stale row, would pass today as long as the count query happened to miss it. A failed enquiry that left some marker behind and stopped later caching would also pass. The first test already has a good trick for telling cache answers from service answers: relabel every cached row to CACHE and see which results keep that code. I want to reuse it.

That relabelling statement now appears twice inline, and my new checks need it two more times. I add a small private helper next to `Pair` and `Row` that runs the same update. I leave the two existing inline calls alone, because turning them into helper calls is a refactor that adds nothing to the new coverage.

In the clearing test, after the existing using block, I relabel and run `InitRequest(both, ...)` again. 李四 was never cleared, so it must come back as CACHE. 张三 was cleared, so it must come from the service and must not be CACHE. I then read the cache again with `BuildWhereClouse(both)` and expect two rows, which shows the re-asked pair was stored again without a duplicate of 李四. Take the input `both` after clearing " 110101199001010011 ". Today the test ends with a single cached row, 李四. Under the new lines, the follow-up call gives 李四 = CACHE and 张三 as a service code, and the cache count becomes 2.

I assert NotEqual("CACHE") for 张三 rather than a specific code. The cleanest fact here is "not from the cache", and the clearing test is not about the service's code table.

In the error test, after the zero-row read, I call `InitRequest(pairs, ...)` with a fresh `ErrorList`. The errors list from the earlier step already holds the service error, and reusing it would hide whether the retry reported anything. The cache is empty, so the answer comes from the service. I assert it is "00001", the same code the first test expects for 张三 from a fresh service, and that the new list has no errors. After relabelling, a second call must return CACHE, which shows the retry was stored. For example, under the present lines the test ends with 00005 and error code -1 and nothing cached. Under the new lines, the follow-up call for 110101199001010011/张三 gives 00001, no errors, and then CACHE on the call after that.

One edge case is the service's code. The first test already asserts 00001 for 张三 on an empty cache, so the service probably answers per pair rather than by call order. If it answered by sequence, the existing test would already depend on ordering. Another edge case is the constructor's wipe. It deletes ids matching '1101011990010100%', which covers 110101199001010011, so each test still starts empty and the new rows do not leak into other tests.

The header comment describes the cache behaviour. I extend it to say that a pair that was cleared or whose enquiry failed is asked of the service again on its next check and is cached then, and I rewrap the last lines. No production code changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks identity verification against the local service process that NciicServiceFixture starts
  * and against the shared database. InitRequest answers id/name pairs cached in nciic_response and
  * asks the service only for the rest. A service error is reported but not cached, and
- * ClearInquiryData removes the cached results of the given pairs. The constructor wipes the id
- * range and NC- applications used here, so each test starts with an empty cache.
+ * ClearInquiryData removes the cached results of the given pairs. Either way the pair is asked
+ * of the service again on its next check and cached then. The constructor wipes the id range and
+ * NC- applications used here, so each test starts with an empty cache.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         private static NCIIC_RESPONSERow Row(NCIICEntity entity, string name)
         {
             return entity.NCIICResponse.Rows.Cast<NCIIC_RESPONSERow>().Single(r => r.NAME == name);
+        }
+
+        // Relabels every cached row so that later results show whether they came from the cache.
+        private static void RelabelCache()
+        {
+            DatabaseFixture.Execute("update nciic_response set nciic_response_cde = 'CACHE'");
         }
 
         [Fact]
@@ -89,6 +96,14 @@
             {
                 Assert.Equal(0, cache.Read(nciic.BuildWhereClouse(pairs), new NCIICEntity()).NCIICResponse.Count);
             }
+
+            // The failed enquiry left nothing behind, so the next check of the same pair goes to
+            // the service, succeeds with a fresh error list and is cached from then on.
+            ErrorList retryErrors = new ErrorList();
+            Assert.Equal("00001", Row(nciic.InitRequest(pairs, retryErrors), "张三").NCIIC_RESPONSE_CDE);
+            Assert.False(retryErrors.hasErrors());
+            RelabelCache();
+            Assert.Equal("CACHE", Row(nciic.InitRequest(pairs, retryErrors), "张三").NCIIC_RESPONSE_CDE);
         }
 
         [Fact]
@@ -107,6 +122,17 @@
             {
                 Assert.Equal("李四", Assert.Single(cache.Read(nciic.BuildWhereClouse(both), new NCIICEntity()).NCIICResponse.Rows.Cast<NCIIC_RESPONSERow>()).NAME);
                 Assert.Equal(1, applicants.Read("NC-1").DataSource.Tables["APPLICANT_NCIIC"].Rows.Count);
+            }
+
+            // The cleared pair is asked of the service again while the other still comes from the
+            // cache, and afterwards both pairs are cached once each.
+            RelabelCache();
+            NCIICEntity again = nciic.InitRequest(both, new ErrorList());
+            Assert.Equal("CACHE", Row(again, "李四").NCIIC_RESPONSE_CDE);
+            Assert.NotEqual("CACHE", Row(again, "张三").NCIIC_RESPONSE_CDE);
+            using (NCIICLOCALBO cache = new NCIICLOCALBO())
+            {
+                Assert.Equal(2, cache.Read(nciic.BuildWhereClouse(both), new NCIICEntity()).NCIICResponse.Count);
             }
         }
 
